Loading only the elevation part of GISElevationSettings is awkward today. Both priming and querying with a property selection take bare strings, so a caller who needs just the interval, the point limit or the source type must know and type the exact property names, and the compiler catches no spelling mistake.

Let callers choose any combination of those three elevation properties in a compile-checked way, for both priming and querying. An empty or unknown selection should be refused with an argument exception before any loading starts. Existing string-based calls must keep working exactly as now.

Prime takes a sequence of settings and a List<string> of property names, opens a priming scope and hands the names to PrimeProperties as an array. The three-argument Query does the same kind of thing with a string[] and forwards it to the base. In both places the selection of what to load is nothing but text, and this class does nothing to help a caller get that text right.

That matters because the interesting selection is small and fixed. Elevation settings carry an interval, a maximum number of points and a source type, and the nested QueryCriteria type already has typed members for all three. So filtering on the interval is checked by the compiler, while asking for the interval to be loaded is not. The same concept is typed on one side of a query call and free text on the other.

A concrete case shows it. A caller who wants the interval and the source type writes a list holding "ElevationInterval" and "ElevationSourceType". If the first is typed as "ElevationIntervall", the call compiles and the misspelt name goes straight through ToArray into PrimeProperties. What the base does with an unknown name still has to be checked, but whichever way it goes, the mistake surfaces at run time at best.

There is also a pull towards loading too much. The validator primes its items with everything GISElevationSettings.GetPropertyNames() returns, which is reasonable for a validator that probably looks at every property. Code that needs one elevation value has no equally convenient way to say so, and the easy route is to copy that call and load the lot.

I want a nested flags enum, ElevationFields, with Interval, MaxPoints and SourceType as single bits, None as zero and All as their combination. Flags suit this because the three properties are independent and any mixture is meaningful. Nesting it in the accessor keeps it next to QueryCriteria, which callers already reach through the same class, and avoids putting another general-sounding name into the domain namespace.

The alternative the code itself suggests is a set of public string constants. That removes the spelling risk only for callers who remember to use them, and the parameter would still accept any string. Separate boolean parameters would be checked, but three of them in a row read badly at the call site and are easy to swap. An enum parameter makes the signature itself state what is allowed.

The translation from flags to names belongs in one private helper, so Prime and Query cannot drift apart. I take the names with nameof on the QueryCriteria members instead of typing literals again, so a renamed criteria member moves the name with it or breaks the build. This rests on the loadable properties having the same names as the criteria members. That is probably so, given how the two are named, but it should be confirmed against GISElevationSettings.GetPropertyNames().

With the helper, Interval | SourceType has the value 5 and gives a list of "ElevationInterval" and "ElevationSourceType", in that order. That is the same content the careful caller writes by hand today, and from there it travels the existing route: the Prime overload calls the current Prime, so the scope and the single enumeration of the sequence are reused, and the Query overload calls the same base method with an array. All gives three names, with "ElevationMaxPoints" in the middle.

None needs a decision. Passing an empty array on would leave the meaning to the base, which might load nothing or might treat it as no restriction, and a caller could not tell which from here. I refuse it with an ArgumentOutOfRangeException. The same goes for bits outside All: a cast such as (ElevationFields)8 would otherwise produce an empty list silently, and 9 would quietly load only the interval. Since the helper runs while the arguments are being built, the exception comes before the priming scope opens and before the data source is queried.

Existing callers should notice nothing. The string-based signatures and bodies stay as they are, and the new overloads differ in a parameter that is a non-nullable value type. A literal null in the last position therefore still binds to the List<string> or string[] version, and the validator's List<string> argument cannot convert to the enum. The seabed accessor only uses the QueryCriteria type, whose members I leave alone, because the base probably inspects them when it builds a query.

Two comments need attention. The one above GetQuery says these members hide the base ones with "new", which would be wrong for a Query overload that has no base counterpart, so it has to speak only of the members marked that way and mention the exception. The introductory comment should also say that Prime and Query accept the field selection, since it is the place where a reader learns what this facade offers beyond forwarding.

Tests should pin the mapping first: each single flag yields exactly its one name, a pair yields two, and All yields three, every one of them also present in GISElevationSettings.GetPropertyNames(). That last check guards the naming assumption. Beyond that, None and 8 should throw from both entry points with the parameter name "fields", and with an invalid selection a null sequence passed to Prime should still give the selection error, which proves the check comes first. A string-based call next to an equivalent flag call should load the same properties.

@@ -3,7 +3,8 @@
  * Each public member forwards to the base class: the events pass handlers straight through, the
  * query methods take the nested QueryCriteria type, and Materialize wraps an implementation object
  * in a GISElevationSettings tied to this accessor. The constructor is private, so instances come
- * only from Create or GetFacadeAccessor.
+ * only from Create or GetFacadeAccessor. Prime and Query also accept an ElevationFields value,
+ * which is turned into the elevation property names before the call is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     [ExcludeFromCodeCoverage]
     public class GISElevationSettingsAccessor : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Accessor<GISElevationSettings, IImplGISElevationSettings>
     {
+        /// <summary>
+        /// Selects the elevation properties to load. Each single flag stands for the property that
+        /// shares its name with the matching QueryCriteria member.
+        /// </summary>
+        [Flags]
+        public enum ElevationFields
+        {
+            None = 0,
+            Interval = 1,
+            MaxPoints = 2,
+            SourceType = 4,
+            All = Interval | MaxPoints | SourceType
+        }
         public static void Prime(IEnumerable<GISElevationSettings> objects, List<string> properties)
         {
             // The using block ends the priming scope when the block exits, even if priming throws.
@@ -36,6 +50,17 @@
             }
         }
         /// <summary>
+        /// Primes only the selected elevation properties of the given objects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or holds an unknown flag.
+        /// </exception>
+        public static void Prime(IEnumerable<GISElevationSettings> objects, ElevationFields fields)
+        {
+            // The names are resolved first, so a bad selection throws before the priming scope opens.
+            Prime(objects, GetElevationFieldNames(fields));
+        }
+        /// <summary>
         /// These three events only forward subscriptions to the base events of the same name.
         /// </summary>
         public event EventHandler<DomainObjectEventGroup> Created
@@ -74,6 +99,30 @@
         private GISElevationSettingsAccessor(IDomainObjectHost host)
             : base(host)
         {
+        }
+        private static List<string> GetElevationFieldNames(ElevationFields fields)
+        {
+            // An empty selection names nothing to load, and an unknown flag would be dropped
+            // silently, so both are refused.
+            if (fields == ElevationFields.None || (fields & ~ElevationFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields", fields,
+                          "Select at least one elevation field, and only known ones.");
+            }
+            var names = new List<string>();
+            if ((fields & ElevationFields.Interval) != 0)
+            {
+                names.Add(nameof(QueryCriteria.ElevationInterval));
+            }
+            if ((fields & ElevationFields.MaxPoints) != 0)
+            {
+                names.Add(nameof(QueryCriteria.ElevationMaxPoints));
+            }
+            if ((fields & ElevationFields.SourceType) != 0)
+            {
+                names.Add(nameof(QueryCriteria.ElevationSourceType));
+            }
+            return names;
         }
         protected override IList<Type> ImmediateSubtypes
         {
@@ -107,8 +156,9 @@
             public new QueryConstraint<ElevationSourceType> ElevationSourceType;
         }
         /// <summary>
-        /// These members hide the base ones with "new" rather than overriding, so a call through a
-        /// base-typed reference runs the base version.
+        /// The members marked "new" hide the base ones rather than overriding, so a call through a
+        /// base-typed reference runs the base version. The Query overload that takes ElevationFields
+        /// has no base counterpart and is reached only through this type.
         /// </summary>
         public new ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria,
                   out IValueOperand[] parameterBindings)
@@ -132,6 +182,17 @@
         {
             return base.Query(dataSource, criteria, propertyNames);
         }
+        /// <summary>
+        /// Queries with only the selected elevation properties as the property names to load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or holds an unknown flag.
+        /// </exception>
+        public ICollection<GISElevationSettings> Query(INuDataSource dataSource,
+                  QueryCriteria criteria, ElevationFields fields)
+        {
+            return base.Query(dataSource, criteria, GetElevationFieldNames(fields).ToArray());
+        }
         public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
